This fighter's burst does nothing but look like one. The projectile flies to the target and explodes where it lands, yet only the enemy that was struck loses HP. Other enemies standing right next to that spot take nothing.

The burst should also hurt the other enemies it catches. They should take a share of the strike's attack, within a short distance of where it lands. Both the share and the distance should be adjustable per fighter, so the area effect can be tuned or switched off. The struck enemy must not be hit twice, and area hits must not cause counter damage.

Right now attackFunc does all the damage in one moment. It picks ATK, which is ATTACK doubled during fever, and calls declineHp(ATK) on the chosen enemy through Boss, Semi_Boss or Enemy. Then it hands the target's position to AttackAnimationStart. That method tweens bomb to the position over 0.15 s. Later, AttackAnimationFinish hides bomb, shows bomb2 at bomb's position, stores the half-second explosion_count and plays the sound. Nothing in that finish step touches any enemy, so the burst is only decoration. The header comment describes it the same way: it swaps the projectile for the burst and nothing more.

The natural moment to deal area damage is when the burst appears, which is AttackAnimationFinish. Doing it inside attackFunc would land the splash before the projectile has even left. Finish, though, has no idea which enemy was struck, how strong the strike was, or where it was aimed. So attackFunc has to leave that behind. I store the target as splashTarget, and the damage as ATK times a new public splashRate. Basing the damage on ATK rather than ATTACK means fever doubles the splash just as it doubles the direct hit. AttackAnimationStart already receives the landing point as pos, so that is where I record splashPos.

I measure from pos and not from bomb's transform when the burst fires. The tween takes 0.15 s, and I cannot be sure the finish event always comes after the tween has settled. The stored target point is fixed and is exactly where the burst is meant to land.

The animation toggle needs care. When isTouch is already true, AttackAnimationStart flips it to false and throws no projectile. A previous throw may then still be owed a burst that will probably never arrive. To stop a stale splash from firing later against an old target, that branch clears isSplashPending. The branch that throws the bomb sets it. The new splashAttack method, called at the end of AttackAnimationFinish, does nothing unless the flag is set, and it clears the flag before doing anything else. A stray or repeated finish event therefore deals area damage at most once per thrown projectile.

To find victims I reuse the five names Update already targets: enemy_down, enemy_middle, enemy_up, semi_boss and boss. I keep them in a static readonly array and look each one up with GameObject.Find, the same way the targeting does. I considered physics overlap queries, but the file uses no colliders or tags anywhere, and that would add assumptions I cannot back up. The cost of lookup by name is that only the first object with each name is reached. That is the same limit the targeting already lives with.

An enemy is caught when the absolute difference between its x and splashPos.x is at most splashRadius. The range test in Update also compares x only, so reach and splash follow the same rule. The lanes probably sit at different heights, so a 2D distance would quietly shrink the area for enemies in other lanes. The enemy equal to splashTarget is skipped so the struck enemy is not hit twice. The damage call is chosen by name, the same way attackFunc does it: Boss for boss, Semi_Boss for semi_boss, Enemy for the rest. declineHp is called with a float, as it already is.

Splash does no counter damage. HP, the isShort check and the damage label stay as they are in attackFunc, and splashAttack never touches HP. The direct hit and its counter calculation keep their current order. The new assignments sit between the HP reduction and the AttackAnimationStart call. If the counter damage kills the fighter, DestroyChara runs and the gameObject is destroyed, so the finish event probably never fires and no splash happens. That seems right for a fighter that fell mid-swing.

For settings, splashRate defaults to 0.5 and splashRadius to 2.0. Both are public, so scenes and prefabs can tune them. A splashRate of zero or less makes splashDamage zero or negative, and splashAttack returns early. That keeps a negative rate from healing enemies and gives a clean way to turn the feature off. Callers that build Chara03 with its existing arguments still compile and get a fighter whose only difference is the new area damage.

Here is an example. Say ATTACK is 80, there is no fever, the target enemy_down stands at x = 10 and enemy_middle stands at x = 11.5. Today enemy_down loses 80 and enemy_middle loses nothing. With the change, enemy_down still loses 80 at the strike. When the burst appears, enemy_middle is 1.5 from the landing point, inside the radius of 2, and loses 40. With fever active the numbers become 160 and 80. An enemy_up at x = 13 is 3 away and takes nothing either way.

A test should pin down several things. The struck enemy takes exactly ATK once. An enemy within splashRadius on x takes ATK times splashRate at the burst and not before. An enemy just beyond the radius takes nothing. A call to AttackAnimationStart that only resets isTouch deals no splash on the next finish. Fighter HP does not change because of splash. A splashRate of 0 leaves all other enemies untouched. I also extend the header comment so it says the burst now damages nearby enemies.

@@ -5,7 +5,8 @@
  * and the allies returned by Main's getters; the self-heal through cureHP opens the max_count
  * window during which Update shows and moves the magic square effects. AttackAnimationStart sends
  * the projectile (bomb) toward the target, AttackAnimationFinish swaps it for the burst (bomb2),
- * and Update hides the burst after half a second.
+ * and Update hides the burst after half a second. When the burst appears it also damages the
+ * other enemies within splashRadius of the landing point, without counter damage.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 	public GameObject magicSquare2;//スキルのエフェクト
 	private bool isStop;
 	private GameObject damageLabel;
+	/// <summary>
+	/// Share of the strike's attack dealt to other enemies caught in the burst; 0 or less turns
+	/// the area damage off.
+	/// </summary>
+	public float splashRate = 0.5f;//爆発の範囲ダメージ倍率
+	/// <summary>
+	/// Distance along x from the landing point within which the burst reaches other enemies.
+	/// </summary>
+	public float splashRadius = 2.0f;//爆発の範囲
+	private static readonly string[] enemyNames = {"enemy_down","enemy_middle","enemy_up","semi_boss","boss"};
+	private GameObject splashTarget;//直接攻撃した敵
+	private Vector2 splashPos;//爆発の位置
+	private float splashDamage;//爆発のダメージ
+	private bool isSplashPending;//爆発ダメージ待ち
 	
 	//=====================================================================
 	
@@ -172,9 +187,14 @@
 		//アニメーションをセット
 		if(anim.GetBool("isTouch") == true){
 			anim.SetBool("isTouch",false);
+			// No projectile is thrown on this call, so no burst damage is owed for it.
+			isSplashPending = false;
 		}else{
 			anim.SetBool("isTouch",true);
 			bomb.transform.position = gameObject.transform.position;
+			// The burst lands where the target stood, so the area damage is measured from there.
+			splashPos = pos;
+			isSplashPending = true;
 			// The projectile starts at the fighter and travels over 0.15 s to where the target
 			// stood when the strike began.
 			TweenPosition.Begin(bomb,0.15f,pos);
@@ -196,6 +216,30 @@
 		// rather than at strike start.
 		bomb2.transform.position = bomb.transform.position;
 		audioSource.PlayOneShot(soundEffect);
+		splashAttack();
+	}
+	
+	//爆発に巻き込まれた敵にもダメージを与える
+	void splashAttack(){
+		// Applied at most once per thrown projectile.
+		if(!isSplashPending)return;
+		isSplashPending = false;
+		if(splashDamage <= 0)return;
+		foreach(string enemyName in enemyNames){
+			// Only the first object of each name is found, as in the targeting in Update.
+			GameObject enemy = GameObject.Find(enemyName);
+			if(!enemy || enemy == splashTarget)continue;
+			// Reach is measured along x only, like the attack range.
+			if(Mathf.Abs(enemy.transform.position.x - splashPos.x) > splashRadius)continue;
+			if(enemyName == "boss"){
+				enemy.GetComponent<Boss>().declineHp(splashDamage);
+			}else if(enemyName == "semi_boss"){
+				enemy.GetComponent<Semi_Boss>().declineHp(splashDamage);
+			}else{
+				enemy.GetComponent<Enemy>().declineHp(splashDamage);
+			}
+		}
+		splashTarget = null;
 	}
 	
 	//やられた時に一回だけ呼ばれる
@@ -275,6 +319,10 @@
 		// Enemy ATTACK 90 against DEFFENCE 60 costs 30 HP; a result at or below zero costs
 		// nothing.
 		HP -= (damage > 0) ? damage : 0;
+		// The burst reuses this strike's attack, fever doubling included, scaled by splashRate;
+		// the struck enemy is remembered so the burst does not hit it twice.
+		splashTarget = enemy;
+		splashDamage = ATK * splashRate;
 		AttackAnimationStart(enemy.transform.position,damage);
 		//下がっていくのを止める
 		SPEED = mainScript.SPEED;
